On the pick receipt's required items grid, clicking the link arrow for an operation on a row without an operation code does nothing at all. The same happens for an item that has no item definition. The user cannot tell missing data from a broken link. Both cases should say briefly on screen which row was clicked and why nothing opened. Links that open a form today must keep working.

Both branches cancel the default link with `SetBubbleEvent(false)` whether or not they have opened a form. That is correct, because the platform's own link target is not wanted here. The trouble is that the operation branch only acts when the line has an operation code, and the item branch only acts when the lookup in `@DORBEFEN_OIDT` returns a code. In every other case the click is consumed and leaves no trace, although the handler knows exactly what was missing.

I want to report the reason at the point where it is known, so each branch gets an `else` that passes the row and a short reason to a small private method, `ShowNothingToOpen`. Throwing an exception would be the other obvious route, but a row without an operation code or an item without a definition is ordinary data, not a fault. An exception would also leave the branch before `SetBubbleEvent(false)` runs, so the default link might then go ahead. A status bar warning suits this better: it does not interrupt the user, and execution continues to the existing cancellation.

Take row 3 with an empty operation code. At present the click does nothing visible; with the change the status bar shows "Row 3: nothing to open, no operation code is set." For row 2 with item A100 and no matching record, `code` is empty and `OpenMasterDataForm` is skipped in silence. The new text is "Row 2: nothing to open, item A100 has no item definition." If a record does exist for A100, the first condition holds and the `DORBEFEN_1` form opens as before, without a message.

A blank item code needs its own wording, since otherwise the sentence would have a gap where the code belongs. I test for it only after the check on `code`, so the lookup result still decides first whether a form opens. The row in the message is `itemEvent.Row`, the 1-based grid number that the user sees, and not the 0-based line index. The comment above the operation branch's cancellation also has to change, because a missing operation code now produces a message. I leave alone the case where a line has an operation code but `GetOperationCode` finds nothing for it; what that method returns then still has to be checked. The texts are plain English, because translated ones would probably need new entries in the translation resources outside this class.

A test should pin down that an empty operation code, a blank item code and an item without a definition each give one warning with the right row and reason, and that the link is still cancelled each time. It should also confirm that a row with a valid target opens its form and shows no warning. `PickReceiptDataEventHandler` relies on this class for `ValidateInventoryLimits`, which this work does not touch, and the new method is private, so no caller has to change.

@@ -93,8 +93,12 @@
                             var operationCode = ItemUtils.Technology.GetOperationCode("", document.RequiredItems.U_OprCode);
                             FormOpener.OpenMasterDataForm("DORBEFEN_14", operationCode, ObjectTypes.Operation, false);
                         }
+                        else
+                        {
+                            ShowNothingToOpen(itemEvent.Row, "no operation code is set");
+                        }
                         // The default link is cancelled even when the line has no operation code,
-                        // so nothing opens.
+                        // so the message is then all the user gets.
                         this.SetBubbleEvent(false);
                     }
                     else if (colUID.Equals("reIItCCol"))
@@ -106,6 +110,14 @@
                         if (!string.IsNullOrEmpty(code))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_1", code, ObjectTypes.ItemDefinition, false);
+                        }
+                        else if (string.IsNullOrEmpty(itemCode))
+                        {
+                            ShowNothingToOpen(itemEvent.Row, "no item code is set");
+                        }
+                        else
+                        {
+                            ShowNothingToOpen(itemEvent.Row, "item " + itemCode + " has no item definition");
                         }
                         this.SetBubbleEvent(false);
                     }
@@ -179,6 +191,19 @@
         }
 
         /// <summary>
+        /// Tells the user in the status bar why a link arrow opened nothing. The cancelled link
+        /// leaves no other trace on the screen.
+        /// </summary>
+        private void ShowNothingToOpen(int row, string reason)
+        {
+            string message = string.Format("Row {0}: nothing to open, {1}.", row, reason);
+            this.application.StatusBar.SetText(
+                message,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// The item counts as having a bill of materials when any bill of materials record
         /// references its item code.
         /// </summary>
